The level 24 setup builds two of its tables by writing every cell on its own line. In the wave-by-route table, route 0 follows a simple rule: waves 2 and 4, then every third wave from 7 to 37. Route 1 is on for all 40 waves. Even so, both columns take 80 near-identical assignments, and the eight tower slots all get 4 one line at a time. This makes the rule hard to see and a single mistyped cell easy to miss. The tables should state their patterns directly and produce exactly the same values as today.

InitData fills a two-dimensional flag table, THE_WAVES_PATH, indexed by wave and then by route, with countWaves rows and CountPathLevel columns. The first two columns are written cell by cell. The route 0 column is forty separate assignments of 0 or 1. The route 1 column is forty more, all set to 1. Just above the table, a comment already states the rule behind those values: route 0 is on at waves 2 and 4, then at every third wave from 7 to 37, and route 1 has all 40. The code repeats that rule eighty times instead of expressing it once.

The tower array has the same problem on a smaller scale. IsTowers is allocated with MAX_COUNT_TOWERS slots, and eight lines then each store 4. The comment right above them already says that all eight slots get the same value, 4.

This matters for more than length. In a hand-maintained column of forty lines like "THE_WAVES_PATH [25, 0] = 1;", a wrong index or a swapped 0 and 1 disappears into the noise. The comment also warns that the number of 1s in each column must equal that route's WAVES length. Route 0 has 13 wave strings, so its column needs exactly 13 ones. The only way to check that today is to count by hand. Once the column is written as a condition, the reader can see the count from the rule itself.

I will leave the route 2 column as it is. Its zeros at waves 0, 2, 4, 8, 13, 18, 23, 27, 31 and 36 follow no rule a condition could state more clearly than the explicit cells do. Forcing a formula onto it, or replacing it with a lookup of exceptions, would make it harder to read. That column stays as the one written out in full, and the comment above it stays accurate.

For columns 0 and 1 I will use a single loop over the waves, from 0 up to countWaves, that sets both cells of each row. Route 0's cell becomes 1 when the wave is 2, when it is 4, or when it lies between 7 and 37 inclusive and (w - 7) is divisible by 3. Otherwise the cell becomes 0. Route 1's cell is always 1. One loop covers both columns because they span the same rows. Two loops would only repeat the bounds.

I considered dropping the upper bound of 37, because with countWaves at 40 the next step of the sequence would be 40, which is already out of range. I will keep the bound anyway. Route 0's WAVES array has a fixed size of 13, while the loop runs to countWaves. If someone later raises countWaves, an open-ended condition would quietly add ones at 40, 43 and so on, and route 0's column would no longer match its 13 wave strings. With the explicit bound, route 0 keeps exactly the waves the comment names, whatever countWaves is.

Route 1 is different. Its WAVES array is sized with countWaves, so filling the whole column up to countWaves keeps the two in step if that constant ever changes. That is a reason to tie the loop to countWaves rather than to a literal 40.

I will still write the zeros for route 0 explicitly instead of relying on the array's default value. The current code writes every cell, including the zeros. InitData allocates a fresh table on each call, so default zeros would happen to be correct. Even so, an assignment of either value makes the cell's meaning plain from the condition alone, and it keeps the loop correct even if the table were ever reused.

For IsTowers, a loop from 0 to MAX_COUNT_TOWERS storing 4 in each slot matches the existing comment exactly and follows the array's declared size instead of a hand-counted run of indices. The loop style, for (int t = 0; t < MAX_COUNT_TOWERS; t++) with a braced body, copies the file's existing copy loop over MAX_COUNT_UNITS. Tabs and spacing stay as the file has them.

A few sample cells show the table is unchanged. For wave 10 the current code stores 1 in route 0. Under the new condition, 10 is at least 7 and at most 37, and 10 - 7 = 3 is divisible by 3, so the cell is again 1. For wave 5 the current value is 0. The new condition gives 0, because 5 is neither 2 nor 4 and is below 7. Wave 38 is 0 today, and the new condition also gives 0, because 38 is above 37 and 31 leaves a remainder of 1 anyway. Wave 2 is 1 today and is caught by the first clause. In every one of these rows route 1 is 1, as it is now.

Counting the full route 0 column under the new rule gives waves 2, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34 and 37: thirteen ones and twenty-seven zeros. That matches the thirteen strings in route 0's WAVES array and the thirteen explicit ones in the current listing. Route 1 gets forty ones, matching its countWaves-sized WAVES array.

Nothing outside InitData changes. InitLevelData still calls InitData first and then passes the same THE_WAVES_PATH to SetTheWavesPath. It also still assigns the same IsTowers array to levelData by reference. The arrays have the same sizes and hold the same values. Callers that fetch this component with GetComponent<level24>() and call InitLevelData see no difference.

The comment block above the table remains true: it describes the same ones for routes 0 and 1 and the same zeros for route 2. The old comment "Route 1's column is 1 for every one of the 40 waves." is replaced by a comment on the loop that states both column rules in one place. The tower comment needs no change.

A test should compare the whole THE_WAVES_PATH table, after InitLevelData, against the current explicit values cell by cell. At minimum it should check that column 0 has ones at exactly the thirteen waves listed and that column 1 is all ones. It should also check that every IsTowers slot equals 4 and that the array length stays MAX_COUNT_TOWERS. A further check that each column's count of ones equals that route's WAVES length would pin down the invariant the comment describes.

@@ -208,14 +208,9 @@
 			
 			// All eight slots get the same value, 4.
 			IsTowers = new int[MAX_COUNT_TOWERS];
-			IsTowers[0] = 4;
-			IsTowers[1] = 4;
-			IsTowers[2] = 4;
-			IsTowers[3] = 4;
-			IsTowers[4] = 4;
-			IsTowers[5] = 4;
-			IsTowers[6] = 4;
-			IsTowers[7] = 4;
+			for (int t = 0; t < MAX_COUNT_TOWERS; t++) {
+				IsTowers[t] = 4;
+			}
 			// One entry per route. Each entry carries its own growth factors, start
 			// values and wave list.
 			arrayWaves = new LevelData.THE_WAVES[CountPathLevel];
@@ -337,87 +332,12 @@
 			// (waves 2, 4, then every third wave from 7 to 37), route 1 has all 40, and route 2
 			// has 30 (zeros at waves 0, 2, 4, 8, 13, 18, 23, 27, 31 and 36).
 			THE_WAVES_PATH = new int[countWaves, CountPathLevel]; 
-			THE_WAVES_PATH [0, 0] = 0;
-			THE_WAVES_PATH [1, 0] = 0;
-			THE_WAVES_PATH [2, 0] = 1;
-			THE_WAVES_PATH [3, 0] = 0;
-			THE_WAVES_PATH [4, 0] = 1;
-			THE_WAVES_PATH [5, 0] = 0;
-			THE_WAVES_PATH [6, 0] = 0;
-			THE_WAVES_PATH [7, 0] = 1;
-			THE_WAVES_PATH [8, 0] = 0;
-			THE_WAVES_PATH [9, 0] = 0;
-			THE_WAVES_PATH [10, 0] = 1;
-			THE_WAVES_PATH [11, 0] = 0;
-			THE_WAVES_PATH [12, 0] = 0;
-			THE_WAVES_PATH [13, 0] = 1;
-			THE_WAVES_PATH [14, 0] = 0;
-			THE_WAVES_PATH [15, 0] = 0;
-			THE_WAVES_PATH [16, 0] = 1;
-			THE_WAVES_PATH [17, 0] = 0;
-			THE_WAVES_PATH [18, 0] = 0;
-			THE_WAVES_PATH [19, 0] = 1;
-			THE_WAVES_PATH [20, 0] = 0;
-			THE_WAVES_PATH [21, 0] = 0;
-			THE_WAVES_PATH [22, 0] = 1;
-			THE_WAVES_PATH [23, 0] = 0;
-			THE_WAVES_PATH [24, 0] = 0;
-			THE_WAVES_PATH [25, 0] = 1;
-			THE_WAVES_PATH [26, 0] = 0;
-			THE_WAVES_PATH [27, 0] = 0;
-			THE_WAVES_PATH [28, 0] = 1;
-			THE_WAVES_PATH [29, 0] = 0;
-			THE_WAVES_PATH [30, 0] = 0;
-			THE_WAVES_PATH [31, 0] = 1;
-			THE_WAVES_PATH [32, 0] = 0;
-			THE_WAVES_PATH [33, 0] = 0;
-			THE_WAVES_PATH [34, 0] = 1;
-			THE_WAVES_PATH [35, 0] = 0;
-			THE_WAVES_PATH [36, 0] = 0;
-			THE_WAVES_PATH [37, 0] = 1;
-			THE_WAVES_PATH [38, 0] = 0;
-			THE_WAVES_PATH [39, 0] = 0;
-			// Route 1's column is 1 for every one of the 40 waves.
-			THE_WAVES_PATH [0, 1] = 1;
-			THE_WAVES_PATH [1, 1] = 1;
-			THE_WAVES_PATH [2, 1] = 1;
-			THE_WAVES_PATH [3, 1] = 1;
-			THE_WAVES_PATH [4, 1] = 1;
-			THE_WAVES_PATH [5, 1] = 1;
-			THE_WAVES_PATH [6, 1] = 1;
-			THE_WAVES_PATH [7, 1] = 1;
-			THE_WAVES_PATH [8, 1] = 1;
-			THE_WAVES_PATH [9, 1] = 1;
-			THE_WAVES_PATH [10, 1] = 1;
-			THE_WAVES_PATH [11, 1] = 1;
-			THE_WAVES_PATH [12, 1] = 1;
-			THE_WAVES_PATH [13, 1] = 1;
-			THE_WAVES_PATH [14, 1] = 1;
-			THE_WAVES_PATH [15, 1] = 1;
-			THE_WAVES_PATH [16, 1] = 1;
-			THE_WAVES_PATH [17, 1] = 1;
-			THE_WAVES_PATH [18, 1] = 1;
-			THE_WAVES_PATH [19, 1] = 1;
-			THE_WAVES_PATH [20, 1] = 1;
-			THE_WAVES_PATH [21, 1] = 1;
-			THE_WAVES_PATH [22, 1] = 1;
-			THE_WAVES_PATH [23, 1] = 1;
-			THE_WAVES_PATH [24, 1] = 1;
-			THE_WAVES_PATH [25, 1] = 1;
-			THE_WAVES_PATH [26, 1] = 1;
-			THE_WAVES_PATH [27, 1] = 1;
-			THE_WAVES_PATH [28, 1] = 1;
-			THE_WAVES_PATH [29, 1] = 1;
-			THE_WAVES_PATH [30, 1] = 1;
-			THE_WAVES_PATH [31, 1] = 1;
-			THE_WAVES_PATH [32, 1] = 1;
-			THE_WAVES_PATH [33, 1] = 1;
-			THE_WAVES_PATH [34, 1] = 1;
-			THE_WAVES_PATH [35, 1] = 1;
-			THE_WAVES_PATH [36, 1] = 1;
-			THE_WAVES_PATH [37, 1] = 1;
-			THE_WAVES_PATH [38, 1] = 1;
-			THE_WAVES_PATH [39, 1] = 1;
+			// Route 0 is 1 at waves 2 and 4, then at every third wave from 7 to 37, and 0
+			// elsewhere. Route 1's column is 1 for every wave.
+			for (int w = 0; w < countWaves; w++) {
+				THE_WAVES_PATH [w, 0] = (w == 2 || w == 4 || (w >= 7 && w <= 37 && (w - 7) % 3 == 0)) ? 1 : 0;
+				THE_WAVES_PATH [w, 1] = 1;
+			}
 			// Route 2's column has its 10 zeros spread from wave 0 to wave 36.
 			THE_WAVES_PATH [0, 2] = 0;
 			THE_WAVES_PATH [1, 2] = 1;
